A relic-resolved hook whose amount is zero cannot be previewed. Asking for its starting progress or its fired count throws a divide-by-zero exception, even when no relic has matched yet. With a negative amount the preview reports a negative number of fires. Zero is what an amount holds when nobody fills it in, so one incomplete hook can break whatever asks for its preview.

A hook with an amount below one should be inactive throughout: zero progress and zero fires in previews, and no matches counted, live or from stored stats. Hooks with a positive amount must behave exactly as now.

The two preview methods take the number of stored matches and split it by the hook's amount: the remainder is the progress towards the next fire, and the quotient is how many times the hook would have fired already. Both use model.amount directly as the divisor. The method returns int without a cast, so this is integer arithmetic, and integer division by zero throws in C# instead of giving some odd value.

Take a hook with amount 0 and three matching stored resolutions. Today the progress is 3 % 0 and the fired count is 3 / 0, and both throw DivideByZeroException. The stats do not even need to contain a match, because 0 % 0 throws as well, so such a hook fails from the first moment of a game. With the new lines both methods return 0 before they reach the division.

Negative amounts fail more quietly. With five matches and amount -2, 5 / -2 is -2 in C#, so the preview claims minus two fires, while 5 % -2 is 1, which looks like ordinary progress. Neither number means anything to a player. The right boundary is therefore "below one" and not "equal to zero", and the check has to be model.amount > 0. An amount of exactly 1 stays valid: five matches give five fires and no leftover progress, as they do now.

Fixing only the two divisions would leave the monitor inconsistent. The live path would still subscribe the tracker and pass every matching relic on, and the starting value would still replay the stats into it. A hook could then preview as never firing while its tracker goes on accumulating a total. The tracker fires per model.amount, so it probably compares with or divides by the same value and would do something equally meaningless there; that still has to be checked in the tracker. Not feeding it at all means the outcome here does not depend on that answer.

So I want one rule applied at four points: the live subscription, the starting value and the two previews. I put the rule in a small private predicate on the hook model, so that the four places cannot drift apart on whether the boundary is zero or one. The alternative of clamping the amount to 1 is tempting because it is shorter, but it would turn an unfinished hook into the most generous one possible, firing on every match. Inactive is the safer reading of a missing number.

I also considered putting the check into the matching rules, so that nothing ever matches a hook with no usable amount. That would stop the live and replayed counts, but the previews would then compute 0 % 0 and still throw. It would also make the match count itself depend on the amount, although whether a relic satisfies a hook's filters has nothing to do with how many matches are needed. I leave GetInitValueFor reporting the plain number of matches.

In the live path I return before adding anything to tracker.handle. The alternative is to extend the Where predicate, but that would keep a subscription alive only to reject every relic. The amount belongs to the hook's definition and I do not expect it to change while a game runs, so deciding once when the handle is added is enough. A handle with nothing in it should dispose without trouble, since adding to it is just how subscriptions are collected.

For the starting value, the check goes ahead of the existing test on hookState.totalAmount. A tracker that already carries a total keeps it either way, so a saved total is neither cleared nor rewritten. What changes is the tracker with no total and an amount below one: today it receives the replayed count through Update, and afterwards it receives nothing. I do not want to reset old totals here, because that would alter saved state to tidy up a content mistake.

There is a cost: a hook with a forgotten amount becomes silent where it used to fail loudly in a preview. I accept that, because a runtime preview is a poor place to discover incomplete content, and pointing it out fits better wherever hook definitions are validated. The header comment describes the monitor's counting, so it needs to state the inactive case too; otherwise someone wondering why a hook never fires has to find the rule by reading each method. The effects controller creates this monitor with a plain parameterless constructor, and that keeps working unchanged.

Tests should pin the boundary from both sides. Amounts 0 and -2 should give zero progress and zero fires with no matches and with several, and a tracker built from such a hook should receive neither a starting value nor a live resolution. Amount 1 with five matches should give five fires and progress 0, and amount 2 with the same five should give two fires and progress 1. One more case should confirm that a tracker with a stored total and an amount of 0 still has that total after initialisation.

@@ -3,6 +3,10 @@
  * RelicResolvedTracker, which fires per model.amount. Live resolutions come from
  * GameBlackboardService.OnRelicResolved and are filtered before the tracker sees them. The
  * starting value replays the stored relicsResolved stats under the same matching rules.
+ *
+ * A hook whose amount is below one has no threshold to fire on and is treated as inactive: its
+ * tracker gets neither live resolutions nor a starting value, and its previews show zero progress
+ * and zero fires.
  */
 using System.Linq;
 using Rendania.Buildings;
@@ -21,6 +25,11 @@
   {
     protected override void AddHandle(RelicResolvedTracker tracker)
     {
+      // An inactive hook is never subscribed, so its tracker cannot collect matches that the
+      // previews say do not count.
+      if (!HasFiringAmount(tracker.model))
+        return;
+
       tracker.handle.Add(GameBlackboardService.OnRelicResolved.Where(relic => IsMatch(relic, tracker.model)).Subscribe(tracker.OnMatchingRelicResolved));
     }
 
@@ -35,6 +44,11 @@
 
     protected override void InitValue(RelicResolvedTracker tracker)
     {
+      // An inactive hook gets no starting value. A total that is already stored in its state is
+      // left as it is.
+      if (!HasFiringAmount(tracker.model))
+        return;
+
       // A tracker whose state already has a total keeps it, because replaying the stats on top of
       // it would count those relics twice.
       if (tracker.hookState.totalAmount > 0)
@@ -49,12 +63,31 @@
 
     protected override int GetInitProgressFor(RelicResolvedHook model)
     {
+      // Without a positive amount there is no next fire to progress towards, and the remainder
+      // would throw for zero.
+      if (!HasFiringAmount(model))
+        return 0;
+
       return GetInitValueFor(model) % model.amount;
     }
 
     protected override int GetFiredAmountPreviewFor(RelicResolvedHook model)
     {
+      // Without a positive amount the hook never fires. Dividing would throw for zero and give a
+      // negative number of fires for anything below it.
+      if (!HasFiringAmount(model))
+        return 0;
+
       return GetInitValueFor(model) / model.amount;
+    }
+
+    /// <summary>
+    /// Tells whether the hook can fire at all. The amount is the number of matches needed per fire,
+    /// so it has to be at least one. It says nothing about which relics match the hook's filters.
+    /// </summary>
+    private bool HasFiringAmount(RelicResolvedHook model)
+    {
+      return model.amount > 0;
     }
 
     private bool IsMatch(Relic relic, RelicResolvedHook model)
